Once a login succeeds, the service tries to connect the access server exactly once. If the push server address is not available at that moment, it only logs, and the access server stays down until the user logs in again. A network recovery does not give it another chance either. A connect that was queued before logout or shutdown still runs afterwards and brings the link back up after the user has left. The access server link should follow the login session. Missing addresses should be retried a bounded number of times, a returning network should restart a connect that gave up, and nothing may connect once the session has ended.

Today the access server link hangs off a single event. When onRestLoginResult sees RestAPIResults.NoError and IsShutdown is false, it posts connectAccessServer to HttpConnector's worker and then tells the observer. connectAccessServer reads RestAPI.mUris.getPushServerUri(). If that is null, it logs "no server config, access server not connected" and returns. Its own comment already admits that nothing retries, so the access server stays down until the next successful login. onNetWorkisAvailable is marked as a pure pass-through that starts no reconnect. Both comments describe gaps rather than design choices: the user is logged in but cannot receive pushes, and nothing in the service will ever repair that.

The second weakness is ordering. The connect is posted to a worker queue and carries no idea of which login it belongs to. logout calls mAccessMgr.disconnect() at once and then sends the REST logout. If a connect is still queued behind other requests when logout runs, it executes after the disconnect and reconnects a logged-out user. shutdown has the same hole, made wider by its order: it runs logout first and only then sets IsShutdown. A login result that lands during logout still sees IsShutdown false and posts a fresh connect. The connect path itself never checks whether the session is still alive.

So I want the link to belong to a login session. I add a small amount of state under a private lock object. mSessionId is a counter bumped by every successful login and every logout. mLoggedIn is true from a successful login until logout. mAccessConnectIssued records whether AccessMgr.connect has been called in the current session. mConfigAttempts counts address lookups in this session. mConfigRetryTimer is the pending retry, if there is one. Every queued connect captures the session id it was made for. Once that id no longer matches, or the session is logged out or shut down, the attempt does nothing but log.

I considered a simpler route: checking IsShutdown inside connectAccessServer. That would only cover shutdown. It would do nothing for a plain logout followed by another login, where an old queued connect and a new one would both run. The id comparison handles both cases with one test, and it also lets retries from an earlier session die quietly after a re-login.

For the missing address, connectAccessServer now takes the session id and counts the attempt. When the Uri is null, it schedules another attempt ConfigRetryDelayMs (3000 ms) later, up to MaxConfigAttempts (5) attempts in total. After the last one it logs the same "no server config, access server not connected" text it logs today, now with the attempt count in front. The retry uses a one-shot System.Threading.Timer, and the callback does not call connectAccessServer directly. It posts back through HttpConnector.postRunAction, so every attempt runs on the REST worker behind whatever requests are already queued. This matches the existing comment that the server config is in place by the time the worker reaches the connect. A lambda that captures the id should fit the same delegate that the method group fits today, since the original call passes a parameterless void method. Re-posting straight from the worker without a delay would spin, which is why the timer sits in between.

The bound matters. An address that never appears, for example because the server sends no push config, must not produce an endless stream of log lines and timers. Five tries over roughly twelve seconds cover the plausible case where the config request finishes late. After that the session waits for a better signal.

That signal is onNetWorkisAvailable. When the network comes back, the session is still logged in, no connect has been issued yet, and the attempts have run out, the service resets the count and queues a new connect before forwarding the event to the observer. I deliberately do nothing when connect has already been issued. At that point AccessMgr owns the link, and I cannot tell from here whether it is already reconnecting. I also do nothing while retries are still counting, so a network flap cannot start a second chain of attempts beside a live one. The observer still receives onNetWorkisAvailable exactly as before, after this check.

Ending a session happens in one helper that logout calls first. It bumps mSessionId, clears mLoggedIn, mAccessConnectIssued and the attempt count, and disposes any pending retry timer. Only after that does logout call mAccessMgr.disconnect() and send sdkLogout or anonymousLogout, unchanged by device type. To close the last window, connectAccessServer calls mAccessMgr.connect inside the lock after re-checking the session. A logout arriving at that moment waits for the connect to finish, then invalidates the session, then disconnects, so the disconnect always comes last. The lock is reentrant. If AccessMgr happens to raise onAccessServerConnChanged synchronously and the observer calls logout from inside it, the same thread re-enters without deadlocking. Apart from onNetWorkisAvailable, the access server callbacks take no lock.

shutdown now sets IsShutdown under the lock first and then runs logout. This is the one ordering change a caller could notice. The factory that reads IsShutdown to decide whether to return the service sees the flag a little earlier, during logout rather than after it. That is the intent: a shut-down service should not be handed out while it is tearing down. The IsShutdown summary stays true as written, because the flag is still set only by shutdown and never cleared. The shutdown comment that said logout runs before the flag is set has to be rewritten.

Edge cases. A second successful login without a logout bumps the id and starts a new round of attempts, while any retries from the first login are dropped. AccessMgr.connect may be called twice across the two logins, which is also what happens today. A failed login touches no session state and still goes straight to the observer. A login result after shutdown still does not connect, now checked under the lock. A timer that fires just as logout disposes it may still post its attempt, but that attempt carries the old id and is dropped.

Worked example one. A login succeeds, and getPushServerUri returns null on the first worker run but a valid Uri by three seconds later. Today the log says "no server config, access server not connected" and the access server never connects in that session. With the new code, attempt 1 of 5 logs a retry in 3000 ms. The timer posts attempt 2, which finds the Uri, marks connect as issued and calls mAccessMgr.connect with its AbsoluteUri.

Worked example two. A login succeeds and its connect is queued behind slow requests, and the user logs out before the worker reaches it. Today logout disconnects, and then the queued connectAccessServer connects again. With the new code, logout bumps mSessionId from, say, 1 to 2. The queued attempt still carries 1, fails the session check, logs that the session ended and returns, so the access server stays disconnected.

A test should pin down a few behaviours. The first is the retry schedule with a null address: attempts stop at five, and the final log keeps its text. A returning network restarts a session that gave up, but not one that has already connected or is still retrying. A connect queued before logout or shutdown never reaches AccessMgr.connect. shutdown leaves IsShutdown true, and a later login success posts nothing. The rest of the REST callbacks, the converters and sendSignalMessage stay as they are and need no new coverage.

@@ -2,13 +2,17 @@
  * Builds the library's parts in its constructor and sits between them and the program's observer.
  * The REST client and AccessMgr both get this object as their callback, and the callbacks are
  * handed on unchanged to the observer. The login result alone adds a step: when the login
- * succeeded and the service is not shut down, connectAccessServer is posted to HttpConnector's
- * worker. The annotation and whiteboard converters are given the observer itself, so their events
- * bypass this object. logout and shutdown undo a login by disconnecting the access server and then
- * sending the REST logout that fits the device type.
+ * succeeded and the service is not shut down, a new login session starts and connectAccessServer
+ * is posted to HttpConnector's worker for it. A missing push server address is retried a bounded
+ * number of times, and a returning network restarts a connect that gave up. Every attempt belongs
+ * to one session and does nothing once that session has ended. The annotation and whiteboard
+ * converters are given the observer itself, so their events bypass this object. logout and
+ * shutdown end the session, then disconnect the access server and send the REST logout that fits
+ * the device type.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using VellaLix.Module.DataCenter;
 using VellaLix.Module.Log;
@@ -40,6 +44,37 @@
         /// </summary>
         private readonly IDatabaseMgr mDbMgr;
         private readonly AccessMgr mAccessMgr;
+
+        /// <summary>
+        /// Guards the login session state below, which the REST worker, the retry timer and the
+        /// caller's threads all touch.
+        /// </summary>
+        private readonly object mSessionLock = new object();
+        /// <summary>
+        /// Bumped by every successful login and every logout; a queued connect attempt carries the
+        /// value it was made for and does nothing once it no longer matches.
+        /// </summary>
+        private int mSessionId;
+        /// <summary>
+        /// True from a successful login until logout.
+        /// </summary>
+        private bool mLoggedIn;
+        /// <summary>
+        /// True once AccessMgr.connect has been called in the current session; from then on
+        /// AccessMgr owns the link.
+        /// </summary>
+        private bool mAccessConnectIssued;
+        /// <summary>
+        /// Push server address lookups made so far in the current round of attempts.
+        /// </summary>
+        private int mConfigAttempts;
+        /// <summary>
+        /// The pending retry after a missing address, or null.
+        /// </summary>
+        private Timer mConfigRetryTimer;
+
+        private const int MaxConfigAttempts = 5;
+        private const int ConfigRetryDelayMs = 3000;
 
         public GalvelioServiceImpl(IGalvelioServiceObserver observer, string appDataPath, bool bDevEnv, WinDeviceType deviceType,
             int maxRecvVideoStreams, bool useHwCodec, bool forceBaseRender)
@@ -86,6 +121,9 @@
 
         public void logout()
         {
+            // The session ends first, so no queued or retried connect can bring the access server
+            // back after the disconnect below.
+            endSession();
             mAccessMgr.disconnect();
             // APPSDK devices end the session with sdkLogout; every other device type uses
             // anonymousLogout.
@@ -111,28 +149,115 @@
 
         public void shutdown()
         {
-            // logout runs before the flag is set; from then on a late login success does not
-            // connect the access server.
+            // The flag is set before logout, so a login success that lands while logout runs
+            // cannot start a new session and connect the access server again.
+            lock (mSessionLock)
+            {
+                IsShutdown = true;
+            }
             logout();
-            IsShutdown = true;
-        }
-
-        /// <summary>
-        /// Runs on the REST worker after the requests the login queued, so the server config is in
-        /// place by then.
-        /// </summary>
-        private void connectAccessServer()
-        {
+        }
+
+        private void endSession()
+        {
+            lock (mSessionLock)
+            {
+                mSessionId++;
+                mLoggedIn = false;
+                mAccessConnectIssued = false;
+                mConfigAttempts = 0;
+                cancelConfigRetry();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds mSessionLock.
+        /// </summary>
+        private bool isCurrentSession(int sessionId)
+        {
+            return sessionId == mSessionId && mLoggedIn && !IsShutdown;
+        }
+
+        /// <summary>
+        /// Caller holds mSessionLock. Starts a fresh round of attempts for the current session.
+        /// </summary>
+        private void queueAccessConnect()
+        {
+            mConfigAttempts = 0;
+            cancelConfigRetry();
+            int sessionId = mSessionId;
+            HttpConnector.postRunAction(() => connectAccessServer(sessionId));
+        }
+
+        /// <summary>
+        /// Caller holds mSessionLock.
+        /// </summary>
+        private void cancelConfigRetry()
+        {
+            if (mConfigRetryTimer != null)
+            {
+                mConfigRetryTimer.Dispose();
+                mConfigRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the REST worker after the requests the login queued, so the server config is
+        /// normally in place by then; when it is not, the lookup is retried.
+        /// </summary>
+        private void connectAccessServer(int sessionId)
+        {
+            lock (mSessionLock)
+            {
+                if (!isCurrentSession(sessionId))
+                {
+                    log.Info("login session ended, access server connect dropped");
+                    return;
+                }
+                mConfigAttempts++;
+            }
             Uri uri = RestAPI.mUris.getPushServerUri();
             if (uri == null)
             {
-                // A null address only logs; nothing retries here, so the access server stays down
-                // until the next successful login.
-                log.Info("no server config, access server not connected");
+                scheduleConfigRetry(sessionId);
                 return;
             }
-            // AbsoluteUri turns the Uri back into text for AccessMgr.connect.
-            mAccessMgr.connect(uri.AbsoluteUri);
+            lock (mSessionLock)
+            {
+                // Checked again because logout may have run while the address was read; connect
+                // is called under the lock so a logout waits for it and disconnects afterwards.
+                if (!isCurrentSession(sessionId))
+                {
+                    log.Info("login session ended, access server connect dropped");
+                    return;
+                }
+                mAccessConnectIssued = true;
+                // AbsoluteUri turns the Uri back into text for AccessMgr.connect.
+                mAccessMgr.connect(uri.AbsoluteUri);
+            }
+        }
+
+        private void scheduleConfigRetry(int sessionId)
+        {
+            lock (mSessionLock)
+            {
+                if (!isCurrentSession(sessionId))
+                {
+                    return;
+                }
+                if (mConfigAttempts >= MaxConfigAttempts)
+                {
+                    // Gives up until the network comes back or the next successful login.
+                    log.Info(string.Format("after {0} attempts: no server config, access server not connected", mConfigAttempts));
+                    return;
+                }
+                log.Info(string.Format("no server config, retrying access server connect in {0} ms ({1}/{2})",
+                    ConfigRetryDelayMs, mConfigAttempts, MaxConfigAttempts));
+                cancelConfigRetry();
+                // The retry is posted back to the REST worker so it queues behind pending requests.
+                mConfigRetryTimer = new Timer(state => HttpConnector.postRunAction(() => connectAccessServer(sessionId)),
+                    null, ConfigRetryDelayMs, Timeout.Infinite);
+            }
         }
 
         #region IRestAPICallBacks
@@ -140,11 +265,21 @@
         {
             // A failed login, or one finishing after shutdown, goes to the observer without
             // connecting.
-            if (result == RestAPIResults.NoError && !IsShutdown)
-            {
-                // The connect waits behind the requests already queued on that worker, and the
-                // observer is told right after the post without waiting for it.
-                HttpConnector.postRunAction(connectAccessServer);
+            if (result == RestAPIResults.NoError)
+            {
+                lock (mSessionLock)
+                {
+                    if (!IsShutdown)
+                    {
+                        // A new session replaces any earlier one, whose pending attempts are dropped.
+                        mSessionId++;
+                        mLoggedIn = true;
+                        mAccessConnectIssued = false;
+                        // The connect waits behind the requests already queued on that worker, and
+                        // the observer is told right after the post without waiting for it.
+                        queueAccessConnect();
+                    }
+                }
             }
             mObserver.onRestLoginResult(data, result);
         }
@@ -254,7 +389,17 @@
 
         void IAccessMgrCallbacks.onNetWorkisAvailable()
         {
-            // A pass-through only; no reconnect is started from here.
+            lock (mSessionLock)
+            {
+                // A session whose connect gave up for lack of a server config gets a fresh round of
+                // attempts. Once connect has been issued AccessMgr owns the link, and a round still
+                // in progress is left alone.
+                if (mLoggedIn && !IsShutdown && !mAccessConnectIssued && mConfigAttempts >= MaxConfigAttempts)
+                {
+                    log.Info("network available, retrying access server connect");
+                    queueAccessConnect();
+                }
+            }
             mObserver.onNetWorkisAvailable();
         }
         #endregion
